The unlocked-game popup counts down the hours a player has left to open the featured game, but nothing happens when the countdown ends. The popup stays open at "0", and play still leads to a game whose time has run out. It also reads "0" for about the last half hour, while the game is still available.

Callers of Execute should be able to ask, through an optional closeWhenTimeIsUp argument, for a popup that ends with its countdown: it closes with no destination, never opens if no time is left, and shows zero hours at no point while time remains. Callers that do not ask must see no change.

The timer handler works out the remaining seconds on each tick, and when they reach zero it stops the timer and sets the value to 0. That is all that happens at the deadline. The popup stays where it is, reading "0", and PlayCommand has no idea that the time has passed. A press on play after that point still logs the ok button event and closes with ShowGame or ShowGameAndShare, exactly as it would an hour earlier.

The second weakness is the displayed number. The hours come from Math.Round on the seconds divided by 3600, so anything below half an hour turns into "0". On a popup that merely informs, that is a tolerable approximation. On one that closes at the end of its countdown it would be misleading, because the player would look at zero for about thirty minutes before anything happened. So the rounding belongs to the same feature as the closing.

I make this an option on Execute rather than the new normal. The popup controller passes four arguments, the last being the remaining time, and it awaits a destination. An optional last parameter that defaults to false lets that call compile as it stands and keeps its popup open past the deadline with the same numbers as now. A separate command class would duplicate all the popup setup for one difference in behaviour, and closing from the caller's side would need a second timer running beside the one that already knows the deadline.

For the result I use the destination type None. Execute already returns it for a cancelled token, so callers already have to cope with it, and it says what is true here: there is nowhere to go next. The price is that a caller cannot tell a popup that timed out from other outcomes that carry None. Separating them would take a new value on a type that lives elsewhere, and nothing in this need calls for it. Since None is now built in three places, I give it a small helper.

Take 1,200,000 ms, which is twenty minutes. Today the first refresh computes about 0.33 hours and shows "0"; after twenty minutes the timer stops, the popup remains, and play still yields ShowGame. With the option on, rounding up shows "1" for the whole twenty minutes, and the first tick at or past the deadline closes the popup with None. With the option off, the result is the same as today, because the helper falls back to Math.Round on the same quotient.

A second value shows the rounding away from the end. With 3,960,000 ms left, 1.1 hours, the present code shows "1" and the option shows "2". Rounding up means the label reads as "at most this many hours", and the step from one to zero falls on the deadline itself. I considered rounding up for everyone, but that would change the number existing callers display, so the mode follows the option.

When the remaining time is zero or negative at the start, today's code still builds the popup and logs its opening. With the option on, that would produce a popup that vanishes on its first tick, so Execute returns None before any UI is created. No opening event is logged in that case, which is right because nothing opens. The check sits after the cancellation check, and both give the same destination.

The popup now has two ways to close that can meet within the same moment. If the deadline passes and the player presses play while the popup is going away, the press must not log an ok button event or try to replace the result. If play comes first, a tick that follows must not close the popup with None. Two local flags cover this: timeIsUp makes PlayCommand return at once, and playPressed keeps the handler from closing. With the option off, timeIsUp is never set, so play behaves as before.

Order inside the handler matters as well. The timer stops before the popup closes, and the handler returns straight after, without touching the label. Closing may let the awaiting code in Execute resume immediately and dispose the popup, and a label update after that would work on content that is already gone. The second Stop once the view returns is nothing new, since a countdown that runs out today is also stopped twice.

I assume the timer raises Elapsed on the same thread as the UI, which is probably so because the handler already writes to the content directly. It still has to be checked that DoClose behaves when a tick lands while the popup is only just opening, as can happen with a few milliseconds left. The deadline is compared with the local clock, so moving the device clock forward now closes the popup early instead of only changing the label.

Tests should pin both modes. Without the option: a label of "0" at twenty minutes, a popup that is still open after the deadline, and play giving ShowGame. With it: "1" at twenty minutes, a None result once the deadline passes, no popup for a remaining time of zero, and no ok button event from a press after the time is up. A press just before the deadline should still return the game.

@@ -2,7 +2,8 @@
  * Shows the popup announcing a newly unlocked featured game and returns where the player should go
  * next. Execute fills the popup with the game's name and room icon and logs analytics when it
  * opens and when play is pressed. A repeating timer keeps a countdown of remaining hours refreshed
- * until the view returns.
+ * until the view returns. A caller can ask for the popup to end with its countdown: it then closes
+ * by itself without a destination when the time is up, and does not open when no time is left.
  */
 using System;
 using System.Threading;
@@ -38,12 +39,20 @@
             _analytics = analytics;
             _shareSettings = shareSettings;
         }
-        public async Task<OperationResult<NewRoomUnlockedPopupDestination>> Execute(IViewContext viewContext, CancellationToken cancellationToken, GameModel game, long openInRoomRemainTime)
+
+        // openInRoomRemainTime is given in milliseconds. With closeWhenTimeIsUp set, the popup closes
+        // with destination type None once that time has passed, and the countdown rounds up so that
+        // it never shows zero hours while there is still time left. Without it, the popup stays open
+        // until the player or the token ends it.
+        public async Task<OperationResult<NewRoomUnlockedPopupDestination>> Execute(IViewContext viewContext, CancellationToken cancellationToken, GameModel game, long openInRoomRemainTime, bool closeWhenTimeIsUp = false)
         {
             // A cancelled token returns a result carrying destination type None without building
             // any UI.
             if (cancellationToken.IsCancellationRequested)
-                return new OperationResult<NewRoomUnlockedPopupDestination>(new NewRoomUnlockedPopupDestination(NewRoomUnlockedPopupDestinationType.None));
+                return new OperationResult<NewRoomUnlockedPopupDestination>(CreateEmptyDestination());
+            // A popup that would have to close on its first tick is not opened at all.
+            if (closeWhenTimeIsUp && openInRoomRemainTime <= 0)
+                return new OperationResult<NewRoomUnlockedPopupDestination>(CreateEmptyDestination());
             var content = _uiFactory.CreateAndInitialize<global::UI.Common.UnlockedFeaturedGame>();
             // With sharing hidden and deselected here, PlayCommand picks ShowGame unless
             // IsSharingSelected is set again later.
@@ -53,8 +62,16 @@
             content.DataModel.SlotName = game.Name;
             content.SetIcon(GetIconSceneObject(game));
             var popup = new PopupContract<NewRoomUnlockedPopupDestination>(content);
+            // Only one of the two ways out may decide the result: once the time is up, a late press
+            // on play does nothing, and once play is pressed, the timer no longer closes the popup.
+            var timeIsUp = false;
+            var playPressed = false;
             content.PlayCommand = () =>
             {
+                if (timeIsUp)
+                    return;
+
+                playPressed = true;
                 _analytics.LogEvent("Worlds", string.Format("/{0}game/ok button", game.Name));
                 var unlockType = content.IsSharingSelected ? NewRoomUnlockedPopupDestinationType.ShowGameAndShare : NewRoomUnlockedPopupDestinationType.ShowGame;
                 popup.DoClose(new NewRoomUnlockedPopupDestination(unlockType, game));
@@ -68,28 +85,54 @@
             timer.Elapsed += () =>
             {
                 // hour holds the remaining seconds, clamped to zero, and the timer stops once the
-                // deadline passes. Dividing by 3600 and rounding gives whole hours: 5400 s is 1.5,
-                // which Math.Round's to-even rule makes 2.
+                // deadline passes.
                 var time = dt - DateTime.Now;
                 var hour = time.TotalSeconds;
                 if (hour <= 0)
                 {
                     timer.Stop();
+                    if (closeWhenTimeIsUp)
+                    {
+                        // Closing may dispose the popup right away, so the content is left alone
+                        // from here on.
+                        if (!playPressed)
+                        {
+                            timeIsUp = true;
+                            popup.DoClose(CreateEmptyDestination());
+                        }
+
+                        return;
+                    }
+
                     hour = 0;
                 }
 
-                content.DataModel.hours = Math.Round(hour / (60 * 60)).ToString();
+                content.DataModel.hours = FormatHours(hour, closeWhenTimeIsUp);
                 content.UpdateUpperLineWidth();
                 content.CenterContent();
             };
             _analytics.LogEvent("Worlds", $"{game.Name}game");
             var res = await viewContext.Show(popup, cancellationToken);
             // The countdown timer stops as soon as the view returns so it no longer updates the
-            // content; the popup is disposed only on an uncancelled finish.
+            // content; the popup is disposed only on an uncancelled finish, which includes closing
+            // by itself when the time is up.
             timer.Stop();
             if (!cancellationToken.IsCancellationRequested)
                 popup.Dispose();
             return res;
+        }
+
+        private static NewRoomUnlockedPopupDestination CreateEmptyDestination()
+        {
+            return new NewRoomUnlockedPopupDestination(NewRoomUnlockedPopupDestinationType.None);
+        }
+
+        private static string FormatHours(double seconds, bool roundUp)
+        {
+            // Dividing by 3600 and rounding gives whole hours: 5400 s is 1.5, which Math.Round's
+            // to-even rule makes 2. 1200 s rounds to 0, but rounds up to 1.
+            var hours = seconds / (60 * 60);
+            return (roundUp ? Math.Ceiling(hours) : Math.Round(hours)).ToString();
         }
 
         private Evtero.Scene.V2.SceneObject GetIconSceneObject(GameModel gameModel)
